The periodic decoy scan in ElvisDanceObjective is hard to follow. Choosing a partner, starting the dance and deciding whether Elvis speaks are nested three levels deep inside the frame update. The check for a missing partner is also made twice, and the settled test looks up the same Rigidbody twice. Make this logic flat and state each check once, with no change in gameplay.

When scanTimer runs out, the present code resets it to 0.2 and then does three jobs inside the same block. It decides whether to keep the partner, asks Elvis to dance at the partner's position, and perhaps has him say a line. Each job opens another level, so the rule about speaking sits under the timer test, the partner test and its own condition. The frame countdown of lineTimer follows straight after, which makes it easy to lose track of what runs per scan and what runs per frame.

There is also repetition in the conditions. The scan tests !partner || !Settled(partner), but Settled already begins with d &&, so a null or destroyed decoy counts as not settled anyway. Settled itself calls GetComponent<Rigidbody>() once to see whether a body exists and again to read isKinematic. Neither is a bug, but a reader has to check that the two halves agree.

I want the work of one scan in its own private method, called right after the timer reset. Flattening in place with early returns is tempting but wrong: a return from Update when no partner is found would skip the lineTimer countdown below and the dance counting after it. Inside a separate method the same return ends only the scan. For Settled, TryGetComponent gives the presence test and the body in one call. I leave the FindPartner(out partner) call as it is, because changing its shape would probably touch other uses for little gain.

Some cases show that the outcome holds. With partner null, the present condition is true through !partner; the new one is true because Settled(null) is false, so both call FindPartner. With a partner whose Rigidbody has isKinematic false, both forms find it unsettled and search again; with isKinematic true, or with no Rigidbody, both keep it. If Elvis is not yet dancing and lineTimer is 1.5, he is asked to dance at 0.6 and stays silent in both versions. If lineTimer is exactly 0, he speaks for 3 seconds and the timer becomes 4, since lineTimer > 0 is the exact opposite of lineTimer <= 0. If he was already dancing, he says nothing whatever the timer holds.

The order inside the scan matters and has to survive the move: wasDancing must be read before DanceWith, because that call probably changes IsDancing. The comments on keeping a partner and on spacing the lines belong with the logic, so they go along with it. A test should pin down that a settled partner is kept even when another decoy lies nearer, that an unsettled one is replaced or cleared, and that lineTimer keeps falling during scans that find nobody.

@@ -56,21 +56,7 @@
             if (scanTimer <= 0)
             {
                 scanTimer = 0.2f;
-                // A partner is kept while it stays settled; otherwise the nearest settled decoy
-                // replaces it, or null if none is in range.
-                if (!partner || !Settled(partner)) FindPartner(out partner);
-                if (partner)
-                {
-                    bool wasDancing = elvis.IsDancing;
-                    elvis.DanceWith(partner.transform.position, 0.6f);
-                    // Speaks only when Elvis starts dancing and lineTimer has run out, so lines
-                    // come at most once every four seconds.
-                    if (!wasDancing && lineTimer <= 0)
-                    {
-                        elvis.Say(DanceLines[Random.Range(0, DanceLines.Length)], 3f);
-                        lineTimer = 4f;
-                    }
-                }
+                DanceWithPartner();
             }
             lineTimer -= Time.deltaTime;
             // Counts every frame, not just on scans, while a partner exists and Elvis reports
@@ -88,7 +74,24 @@
             }
         }
 
-        static bool Settled(DecoyInstance d) => d && (!d.GetComponent<Rigidbody>() || d.GetComponent<Rigidbody>().isKinematic);
+        /// <summary>
+        /// One scan: keeps the partner while it stays settled, otherwise replaces it with the
+        /// nearest settled decoy, or null if none is in range. Elvis is asked to dance with it.
+        /// </summary>
+        void DanceWithPartner()
+        {
+            if (!Settled(partner)) FindPartner(out partner);
+            if (!partner) return;
+            bool wasDancing = elvis.IsDancing;
+            elvis.DanceWith(partner.transform.position, 0.6f);
+            // Speaks only when Elvis starts dancing and lineTimer has run out, so lines
+            // come at most once every four seconds.
+            if (wasDancing || lineTimer > 0) return;
+            elvis.Say(DanceLines[Random.Range(0, DanceLines.Length)], 3f);
+            lineTimer = 4f;
+        }
+
+        static bool Settled(DecoyInstance d) => d && (!d.TryGetComponent<Rigidbody>(out var body) || body.isKinematic);
 
         /// <summary>
         /// Picks the nearest settled decoy within lureRadius on the ground plane, ignoring any more
